Touch press tracking in the controller gets stuck or drops input. If the touch list comes back empty while a press is active, the press never ends. After that `getTouch()` stays true and no new press can ever start. A press can only begin from the first entry in the list, so a tap from another finger is lost whenever some other touch sits at index 0. A release also leaves `getX()`/`getY()` at the last move report instead of the point where the finger lifted. Widgets and "tap to continue" screens depend on these presses starting and ending reliably.

`Controller.update()` runs a small state machine for one touch at a time. Any other fingers are ignored. When no press is active it looks at `m_touchdatalist[0]`, and only if that entry's status is `Down` does it record the ID and the start and move positions. It then sets `m_touchactive`, `m_down` and `m_clicked` and clears `m_up` and `m_moved`. While a press is active it searches the list for the tracked ID. A `Move` updates the move position. An `Up` sets `m_up` and ends the press. A `Canceled` ends the press without `m_up`. If the ID is missing from the list, the press also ends without `m_up`.

The whole block is wrapped in `if (m_touchdatalist.Count > 0)`, with a comment saying that with no touch data all touch state stays as it was. That wrapper is the main fault. The "missing from the list" branch already treats a vanished touch as the end of a press. An empty list is the most extreme case of a vanished touch, yet it never reaches that branch.

So if a press is active and the list comes back empty without an `Up` having been seen for that ID, `m_touchactive` stays true indefinitely. `m_down` may also stay true if no `Move` arrived. A new press can only start under `!m_touchactive`, so touch input is dead from then on. `WidgetBase` reads `getTouch()`, `getDown()` and `getUp()` every frame, so a widget would see a finger held forever.

Take the tracked ID 3 as an example, with `m_touchactive` true and this frame's list empty. Under the present lines nothing changes: `getTouch()` is true now and on every later frame. Under the new lines the search for ID 3 runs over zero entries, the index ends equal to the count, and the press ends without `m_up`. `getTouch()` is false and the next `Down` starts a fresh press.

The second weakness is the start rule. "Only the first entry can start a press" means a `Down` at any later index is ignored. The next frame that finger reports `Move`, which never starts a press, so the tap is lost entirely.

This happens in ordinary use. Two fingers go down, the first one lifts and ends the press, and the second stays on the glass at index 0 as `Move`. A tap with a third finger then produces [A: Move, B: Down]. The present code ignores it. The new code scans the whole list and starts the press from the first entry whose status is `Down`. The list order still decides which of several simultaneous new touches wins, and fingers that are already resting still never start a press. That keeps the "one finger at a time" behaviour the rest of the state machine expects.

Third, on `Up` the present code ignores the entry's coordinates, so `getX()`/`getY()` keep the last `Move` position. The release is a real report of where the finger left the screen, and a drag that ends with a quick flick can differ from the last move. Suppose the last move was at X 700 and the up arrives at X 0.25 on a width of 960. With the mapping X × width + width / 2 that gives 240 + 480 = 720. Today `getX()` reports 700 after the release; with the fix it reports 720. This is the one difference callers can observe on a normal tap. I think it is wanted, because a widget deciding whether the release landed inside it should use the release point.

There is one more gap in the active branch. If the tracked ID shows up with status `Down`, the platform has reused the ID for a new touch, so the old one ended without an `Up` we saw. Today that entry matches none of the three branches and the press keeps going as if nothing happened. I end the old press without `m_up` and let the start scan pick the new `Down` up in the same frame.

I want to restructure rather than patch each branch. The mapping from centred touch coordinates to pixels appears twice today and is needed a third time for the release. It moves into two small helpers, `screenX` and `screenY`, which carry the existing worked-example comment. The press start becomes `startPress()`, which scans the list, and the four ways a press ends share `endPress(bool released)`. With those in place, `update()` first advances an active press. Then, if no press is active, it tries to start one. Running both steps in one frame is what fixes the reused-ID case. It also lets a new `Down` start straight after a cancel or a vanished touch, where today it would wait for a frame on which it is no longer `Down`.

One ordering hazard needs care. `startPress()` clears `m_up`. If the tracked touch ends with `Up` in the same frame that another finger goes down, starting the new press at once would wipe the release before any caller read it, and `WidgetBase` would never see its button released. So `update()` keeps a local `released` flag and skips the start scan on a frame that reported a release. The other finger's `Down` is dropped in that rare case, which matches what the present code does. A cancel or a vanished touch never sets `m_up`, so starting right after those loses nothing.

I considered keeping the `Count > 0` guard and adding an `else` that ends an active press on an empty list. That would fix only the stuck press. It would leave the index-0 start rule and the duplicated mapping in place, and the ended press still could not be followed by a start in the same frame. The restructure is about the same size and handles every case one way.

Several things stay as they are. `m_up` and `m_moved` stay set until the next press clears them, and the existing comment moves into `endPress`. `m_clicked` is set only when a press starts, so `getClicked()` still reports one click per press. The pad and analog handling and the screen-dims normalisation are untouched. All getter signatures are the same, so every caller compiles and, apart from the release position, sees the same values on an ordinary single-finger tap.

On the edge cases: an empty list with no active press does nothing, because the scan finds no `Down`. A `None` status, if one ever appears for the tracked ID, is still ignored. A `Down` for the tracked ID followed by an earlier `Down` at a lower index lets the lower index win, which is consistent with the "first `Down` in list order" rule.

A test driving `update()` with scripted touch lists should pin down four things. First, an active press followed by an empty list leaves `getTouch()` false and `getUp()` unchanged. Second, [Move, Down] with no active press starts a press on the second entry with `getClicked()` true once. Third, an `Up` at a new position moves `getX()`/`getY()` there and sets `getUp()`. Fourth, an `Up` for the tracked ID alongside another finger's `Down` in the same frame still leaves `getUp()` true.

@@ -34,6 +34,53 @@
         private static bool m_clicked = false;
         private static iRect m_screendims = new iRect();
 
+        // Touch coordinates are centred on zero: X 0.25 on a width of 960 gives 240 + 480 = 720
+        // pixels.
+        private static int screenX(float x)
+        {
+            return (int)(x * m_screendims.right) + m_screendims.right / 2;
+        }
+
+        private static int screenY(float y)
+        {
+            return (int)(y * m_screendims.bottom) + m_screendims.bottom / 2;
+        }
+
+        private static void startPress()
+        {
+            // Any entry that has just gone down can start a press, not only the first one in the
+            // list; fingers that were already resting are ignored, as are others until this one
+            // ends.
+            for (int ix = 0; ix < m_touchdatalist.Count; ix++)
+            {
+                if (m_touchdatalist[ix].Status == TouchStatus.Down)
+                {
+                    m_touchdata = m_touchdatalist[ix];
+                    m_touch_id = m_touchdata.ID;
+                    m_touch_x = m_move_x = screenX(m_touchdata.X);
+                    m_touch_y = m_move_y = screenY(m_touchdata.Y);
+                    m_touchactive = true;
+                    m_moved = false;
+                    m_up = false;
+                    m_down = true;
+                    m_clicked = true;
+                    return;
+                }
+            }
+        }
+
+        private static void endPress(bool released)
+        {
+            // Only a real release sets m_up; a cancelled or vanished touch just ends the press.
+            // m_up and m_moved stay set until the next press clears them.
+            if (released)
+            {
+                m_up = true;
+            }
+            m_touchactive = false;
+            m_down = false;
+        }
+
 		public static void update()
         {
             GamePadData game_pad_data = GamePad.GetData(0);
@@ -59,70 +106,61 @@
             m_screendims.top = 0;
 
             m_touchdatalist = Touch.GetData(0);
-            // With no touch data this frame, all touch state stays as it was.
-            if (m_touchdatalist.Count > 0)
-            {
-                if (!m_touchactive)
-                {
-                    // Only the first entry can start a press; other fingers are ignored until this
-                    // one ends.
-                    m_touchdata = m_touchdatalist[0];
-                    if (m_touchdata.Status == TouchStatus.Down)
-                    {
-                        m_touch_id = m_touchdata.ID;
-                        // Touch coordinates are centred on zero: X 0.25 on a width of 960 gives
-                        // 240 + 480 = 720 pixels.
-                        m_touch_x = m_move_x = (int)(m_touchdata.X * m_screendims.right) + m_screendims.right / 2;
-                        m_touch_y = m_move_y = (int)(m_touchdata.Y * m_screendims.bottom) + m_screendims.bottom / 2;
-                        m_touchactive = true;
-                        m_moved = false;
-                        m_up = false;
-                        m_down = true;
-                        m_clicked = true;
+            bool released = false;
+            if (m_touchactive)
+            {
+                int ix;
+                // Follow the touch that began the press by its ID rather than its index.
+                for (ix = 0; ix < m_touchdatalist.Count; ix++)
+                {
+                    if (m_touchdatalist[ix].ID == m_touch_id)
+                    {
+                        break;
+                    }
+                }
+                if (ix < m_touchdatalist.Count)
+                {
+                    m_touchdata = m_touchdatalist[ix];
+                    if (m_touchdata.Status == TouchStatus.Move)
+                    {
+                        m_move_x = screenX(m_touchdata.X);
+                        m_move_y = screenY(m_touchdata.Y);
+                        m_moved = true;
+                        m_down = false;
+                    }
+                    else if (m_touchdata.Status == TouchStatus.Up)
+                    {
+                        // The release point is where the finger left the screen, which may differ
+                        // from the last move report.
+                        m_move_x = screenX(m_touchdata.X);
+                        m_move_y = screenY(m_touchdata.Y);
+                        released = true;
+                        endPress(true);
+                    }
+                    else if (m_touchdata.Status == TouchStatus.Canceled)
+                    {
+                        endPress(false);
+                    }
+                    else if (m_touchdata.Status == TouchStatus.Down)
+                    {
+                        // The ID has been reused for a new touch, so the old one ended unseen;
+                        // the new touch is picked up below.
+                        endPress(false);
                     }
                 }
                 else
                 {
-                    int ix;
-                    // Follow the touch that began the press by its ID rather than its index.
-                    for (ix = 0; ix < m_touchdatalist.Count; ix++)
-                    {
-                        if (m_touchdatalist[ix].ID == m_touch_id)
-                        {
-                            break;
-                        }
-                    }
-                    if (ix < m_touchdatalist.Count)
-                    {
-                        m_touchdata = m_touchdatalist[ix];
-                        if (m_touchdata.Status == TouchStatus.Move)
-                        {
-                            m_move_x = (int)(m_touchdata.X * m_screendims.right) + m_screendims.right / 2;
-                            m_move_y = (int)(m_touchdata.Y * m_screendims.bottom) + m_screendims.bottom / 2;
-                            m_moved = true;
-                            m_down = false;
-                        }
-                        else if (m_touchdata.Status == TouchStatus.Up)
-                        {
-                            // m_up and m_moved stay set until the next press clears them.
-                            m_up = true;
-                            m_touchactive = false;
-                            m_down = false;
-                        }
-                        else if (m_touchdata.Status == TouchStatus.Canceled)
-                        {
-                            // A cancelled touch, or one missing from the list, ends the press
-                            // without setting m_up.
-                            m_touchactive = false;
-                            m_down = false;
-                        }
-                    }
-                    else
-                    {
-                        m_touchactive = false;
-                        m_down = false;
-                    }
-                }
+                    // The tracked touch is gone, also when the list is empty, so the press ends
+                    // without setting m_up.
+                    endPress(false);
+                }
+            }
+
+            // A release reported this frame must reach the getters before a new press clears
+            // m_up, so in that case no press starts until a later frame.
+            if (!m_touchactive && !released)
+            {
+                startPress();
             }
         }
 
